The descriptions for OracleParameter lose data on some ordinary routes. Source column text is ignored when it is passed to a constructor that accepts one, and again when it is assigned to SourceColumn, although the name and the value are followed in both situations. Code that holds its parameter as IDataParameter gets no description here at all, whether it reads or writes. Please have the name, source column and value followed the same way through constructors and property setters, and cover the same three properties, read and write, on IDataParameter. Existing name and value tracking must stay as it is.

Each entry here is a small record followed by one sample call. The record's parameterTrackers list says which argument positions feed the result, and objectTracker says whether the receiver takes part. The header gives the rule: constructors set objectTracker to false and list the name plus, where present, the value object, while getters and setters set it to true. The sample call shows which member the record belongs to. So what the descriptions know about a member is exactly what those two fields say, and a position missing from the list is a position whose data is dropped.

The source column is the argument that falls through. The four-argument constructor takes a name, a type, a size and a second string, and its list is [0], so that second string counts for nothing. The eight-argument one has the source column at 4 and lists [0,7]. The ten-argument one has it at 7 and lists [0,9]. The comments on the two long overloads spell out the column's position and then leave it out of the list without giving a reason.

The setter has the same hole. Assigning to SourceColumn on DbParameter carries an empty list, and its comment says outright that it differs from the ParameterName and Value setters beside it. Yet the header says SourceColumn has a getter entry with objectTracker set to true, which means that reading the column depends on the parameter being tracked. Nothing that puts a column in ever makes that so. The getter can hand back tracking that came from the name or the value, but never tracking that came from the column itself, which is the wrong way round.

A concrete case: a call such as new OracleParameter("p", OracleType.VarChar, 20, column), where only column is tracked. Under the present list [0] the only position considered is the literal "p", so the new parameter is untracked and a later read of SourceColumn is untracked too. With [0,3] the fourth argument is considered, the parameter becomes tracked, and the read gives the tracking back. If "p" were the tracked argument instead, position 0 is in both lists and the result is the same before and after.

The second gap is the type the property entries are written against. They name System.Data.Common.DbParameter, which is right for code holding an OracleParameter or a DbParameter, because the compiler binds an overridden property to the declaration on the base type. Data access code written against the interfaces is different. There the parameter usually comes from IDbCommand.CreateParameter as an IDbDataParameter, and that interface inherits ParameterName, SourceColumn and Value from IDataParameter. A call through it is bound to the IDataParameter member.

Take p.Value = input with p declared as IDbDataParameter and input tracked. The member called is the Value setter of IDataParameter. The present entry describes the Value setter of DbParameter, so unless whatever reads these descriptions resolves interface members to their implementations, which I doubt but have to check, nothing applies and input is lost at the assignment. With an entry for the interface setter listing [0], the assigned object is carried onto p, and a following read of p.Value through the interface getter gives it back because objectTracker is true there.

I want one rule that covers all of this: whatever text or object goes into a parameter by name, source column or value is listed, by every route. That gives [0,3], [0,4,7] and [0,7,9] for the three constructors and [0] for the SourceColumn setter. The first overload, with a name and an object, already lists [0,1] and needs no change. The positions stay in ascending order, as the existing lists have them, and the keys of the record stay the same, so the reader of these strings meets nothing new in their shape.

There are two other ways I could go. One is to make the SourceColumn getter stop depending on the receiver, which would at least be consistent with ignoring the column on the way in. That loses information instead of recovering it, and it would break reads that work today when the parameter is tracked through its name. The other is to fold the repeated assignments into a helper that takes the positions. I leave that alone: the records are probably read from the literal assignments standing directly before each sample call, and moving them into a method call would put that pairing at risk for no gain in what is described.

For the interface I add six entries, a getter and a setter for each of the three properties, in the same order and with the same lists as their DbParameter counterparts. I do not add separate ones for IDbDataParameter, since it only inherits these members and a sample call on it would be bound to IDataParameter anyway. The sample calls use default(System.Data.IDataParameter) in the same form as the base type ones, and the namespace is already in use, so no new import is needed.

The cost is precision. There appears to be a single tracking state for the whole parameter, so a parameter built with a tracked column and a constant value will probably read back as tracked from Value as well. That already happens today when only the name is tracked, so this extends an accepted approximation and does not introduce a new one. The interface entries also apply to parameters of other providers, just as the DbParameter ones do. I still have to check whether another description covers IDataParameter, because two records for one member should at least agree.

Several comments become false along with the lists. The header's rule for constructors speaks only of the name and the value, and its property entries only of the base type. The note on the first overload says the ones taking an OracleType list only the name. The two long overloads quote their old lists, and the SourceColumn setter explains why it is the odd one out. Each has to state the new rule, otherwise the next person will read the new positions as a mistake and take them out again.

A test should pin the positions per member. For each of the three constructors, tracking only the source column should give a tracked parameter, and tracking only the size or the type should not. Assigning a tracked string to SourceColumn and reading it back should keep the tracking, both through DbParameter and through IDataParameter. The same round trip for ParameterName and Value through the interface completes it, together with a check that a parameter given only constants stays untracked everywhere.

@@ -1,8 +1,9 @@
 /*
  * Describes OracleParameter constructors of two to ten arguments, then the ParameterName,
- * SourceColumn and Value getters and setters on the DbParameter base type. Constructors set
- * objectTracker to false and list the name position plus, where present, the value object. Getters
- * and setters set objectTracker to true.
+ * SourceColumn and Value getters and setters, first on the DbParameter base type and then on the
+ * IDataParameter interface. Constructors set objectTracker to false and list the name position
+ * plus, where present, the source column and the value object. Getters and setters set
+ * objectTracker to true, and every setter lists the assigned value at position 0.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -23,7 +24,8 @@
             parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
 
             // [0,1] lists the name and the value object. The overloads below that take an
-            // OracleType instead list only the name at 0.
+            // OracleType list the name at 0, then the source column and the value object wherever
+            // they have them.
             new OracleParameter(default(string), default(object));
 
 
@@ -45,28 +47,30 @@
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,3]}";
 
+            // Four arguments: name 0, type 1, size 2 and source column 3. So [0,3] names the two
+            // strings that ParameterName and SourceColumn later give back.
             new OracleParameter(default(string), System.Data.OracleClient.OracleType.VarChar, default(int), default(string));
 
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,7]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,4,7]}";
 
             // Eight arguments: name 0, type 1, size 2, direction 3, source column 4, row version
-            // 5, bool 6 and value 7. So [0,7] names the parameter name and the trailing value
-            // object.
+            // 5, bool 6 and value 7. So [0,4,7] names the parameter name, the source column and
+            // the trailing value object.
             new OracleParameter(default(string), System.Data.OracleClient.OracleType.VarChar, default(int), System.Data.ParameterDirection.Input, default(string), System.Data.DataRowVersion.Default, default(bool), default(object));
 
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,9]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,7,9]}";
 
             // Ten arguments: name 0, type 1, size 2, direction 3, bool 4, two bytes at 5 and 6,
-            // source column string 7, row version 8 and value 9. So [0,9] again pairs the name
-            // with the last argument.
+            // source column string 7, row version 8 and value 9. So [0,7,9] again names the
+            // parameter name, the source column and the last argument.
             new OracleParameter(default(string), System.Data.OracleClient.OracleType.VarChar, default(int), System.Data.ParameterDirection.Input, default(bool), default(byte), default(byte), default(string), System.Data.DataRowVersion.Default, default(object));
 
 
@@ -94,10 +98,10 @@
 
             color = "Basic";
             objectTracker = "FX";
-            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
 
-            // The SourceColumn setter lists no position, unlike the ParameterName and Value
-            // setters beside it, so only the receiver flag applies.
+            // The SourceColumn setter lists the assigned value at 0, like the ParameterName and
+            // Value setters beside it, so that the getter above can give it back.
             default(System.Data.Common.DbParameter).SourceColumn = default(string);
 
 
@@ -114,6 +118,51 @@
 
             default(System.Data.Common.DbParameter).Value = default(object);
 
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
+            // Code that holds the parameter as IDataParameter or IDbDataParameter calls the
+            // interface members, not the DbParameter ones. IDbDataParameter inherits all three
+            // properties, so the entries from here on serve both interfaces.
+            parameterTracker = default(System.Data.IDataParameter).ParameterName;
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+
+            default(System.Data.IDataParameter).ParameterName = default(string);
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
+            parameterTracker = default(System.Data.IDataParameter).SourceColumn;
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+
+            default(System.Data.IDataParameter).SourceColumn = default(string);
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+
+            parameterTracker = default(System.Data.IDataParameter).Value;
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+
+            default(System.Data.IDataParameter).Value = default(object);
+
         }
     }
 }
